The start-up test checks the partition colors and the refresh-rate label for one configuration only: ORANGE=80 and RED=90, and RATE=90. If the form ignored the ORANGE and RED settings and used fixed limits, every check would still pass. The same holds if the rate label were worked out wrongly for whole hours, for zero hours or for leftover minutes. The tests should run the same sample drives under several limit pairs and several rates. They should pin down which color each partition gets, and the label and timer interval each rate produces.

The first test starts the form with ORANGE=80 and RED=90 and compares the colors of the two table rows. The first row holds the healthy drive line (green), C: in the form's own text color and D: in orange. The second row holds the failing drive line and E:, both red. The sample partitions sit at about 50 % used for C: (48.8 GB free of 97.7 GB), 85 % for D: and 97 % for E:. With one pair of limits, the test cannot tell whether the form reads ORANGE and RED from the settings or uses 80 and 90 as built-in values. It also never shows an orange partition turning red when the red limit drops under it.

The rate label has the same gap. RATE=90 gives "1h 30min" and the Preferences test reaches "0h 5min". Nothing covers a rate that is an exact number of hours, or more than one hour with a small leftover. The timer interval is only checked for 90 minutes.

I want to keep both additions data-driven, so I use xunit theories with inline data. xunit is already the test framework here. Writing four near-copies of the start-up test would bury the one thing that varies. A color cannot be passed through InlineData, and form.ForeColor is only known once the form exists. So each partition's expected color is given as a level: 0 is the form's text color, 1 is orange and 2 is red. The test maps the level through an array built after Start. This avoids guessing at system color names.

To read a row's colors without repeating the Cast/Select chain, I add a small private helper, Colors(row). It returns the fore colors of one table row in the order the existing comments describe: the drive line first, then one per partition. The existing assertion on the second row becomes Colors(1) against the same { Red, Red }, so that check stays exactly as strict. The first row's assertion keeps its current form.

The limit pairs stay well away from the partition percentages, so no case depends on whether the form compares with > or >=. The existing pair, 80/90, expects levels 0, 1, 2 for C:, D:, E:. With 90/95, D: at 85 % falls under orange and goes back to the text color, while E: at 97 % stays red: 0, 0, 2. With 60/70, D: passes both limits. The existing test already shows that E:, over both 80 and 90, is red, so red wins and D: reads red: 0, 2, 2. With 40/99, every partition is orange: C: because 50 % is over 40, and E: because 97 % is under 99. The drive lines keep green and red in every case because they follow the SMART state, not the limits. The theory pins this down too.

For the rate, the two existing values show the pattern: the label is the whole hours, "h ", then the remaining minutes and "min". Zero hours is written as "0h", as "0h 5min" shows. Following that, 45 gives "0h 45min", 60 gives "1h 0min" and 125 gives "2h 5min". Each case also checks that the timer interval is minutes * 60 * 1000: 2,700,000, 3,600,000 and 7,500,000 ms. These match the 5,400,000 ms asserted for 90. The rate theory goes after the Preferences test, near the other rate checks. The color theory goes right after the start-up test it extends.

Neither theory needs the form shown, because the label text, timer interval and fore colors do not depend on visibility. Each case calls Settings before Start, as the other tests do, so every case starts from its own settings file and the sample data. Settings only gets the keys under test, and everything else keeps the defaults that the plain Settings() call already relies on in other tests.

None of the existing assertions is relaxed. The first row check is untouched, and the second row check compares the same two colors through the helper. The comments I add state the level encoding and the percentages the cases rest on, so a later change to the sample data shows plainly which cases have to move with it.

@@ -31,6 +31,14 @@
         /// </summary>
         private string Rate { get { return Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text; } }
 
+        /// <summary>
+        /// Colors of one drive row of the table: the drive line first, then one per partition.
+        /// </summary>
+        private Color[] Colors(int row)
+        {
+            return Table.Controls[row].Controls.Cast<Control>().Select(l => l.ForeColor).ToArray();
+        }
+
         [Fact]
         public void Start_ShowsARowPerDriveTheRateTheChannelsThatAreOnAndTheGraph()
         {
@@ -52,7 +60,7 @@
             Assert.Equal(new[] { Color.Green, form.ForeColor, Color.Orange }, first.Select(l => l.ForeColor));
             // The failing second drive has a red line, and its E: partition at 97 % is red as
             // well.
-            Assert.Equal(new[] { Color.Red, Color.Red }, Table.Controls[1].Controls.Cast<Control>().Select(l => l.ForeColor));
+            Assert.Equal(new[] { Color.Red, Color.Red }, Colors(1));
             Assert.EndsWith(": BAD", Table.Controls[1].Controls[0].Text);
 
             Assert.Equal("1h 30min", Rate);
@@ -63,6 +71,23 @@
                 new[] { "Log", "Email", "Beep", "Evt", "Remote" }.Select(n => Field<ToolStripItem>(form, "toolStripStatus" + n).Available));
             // MONITORDISKACCES=True shows the disk-activity graph.
             Assert.True(Field<IOGraph>(form, "iograph").Visible);
+        }
+
+        [Theory]
+        // The last three values are the expected levels of C:, D: and E:, which are about 50, 85
+        // and 97 % used: 0 keeps the form's text color, 1 is orange and 2 is red.
+        [InlineData(80, 90, 0, 1, 2)]
+        [InlineData(90, 95, 0, 0, 2)]
+        [InlineData(60, 70, 0, 2, 2)]
+        [InlineData(40, 99, 1, 1, 1)]
+        public void Start_ColorsEachPartitionByTheOrangeAndRedLimits(int orange, int red, int c, int d, int e)
+        {
+            Settings("ORANGE=" + orange, "RED=" + red);
+            Start();
+            Color[] levels = { form.ForeColor, Color.Orange, Color.Red };
+            // The drive lines keep their SMART colors whatever the limits are.
+            Assert.Equal(new[] { Color.Green, levels[c], levels[d] }, Colors(0));
+            Assert.Equal(new[] { Color.Red, levels[e] }, Colors(1));
         }
 
         [Fact]
@@ -231,6 +256,20 @@
             File.Delete(one);
         }
 
+        [Theory]
+        // The label splits RATE into whole hours and the minutes left over, and the timer counts
+        // milliseconds.
+        [InlineData(45, "0h 45min")]
+        [InlineData(60, "1h 0min")]
+        [InlineData(125, "2h 5min")]
+        public void Start_ShowsTheRateAsHoursAndMinutes(int minutes, string label)
+        {
+            Settings("RATE=" + minutes);
+            Start();
+            Assert.Equal(label, Rate);
+            Assert.Equal(minutes * 60 * 1000, Field<Timer>(form, "timer1").Interval);
+        }
+
         [Fact]
         public void LogWindowOpensFromBothMenus_AboutFromTheLink()
         {
